The region unlock popup's progress animation is not tied to the popup itself. When the star requirement is met, the star checkmark starts popping immediately and skips the animation delay that the rest of the animation waits for, so it can be over before the player looks at it. When the popup closes, nothing stops the animation, which keeps running on elements that are on their way out. The star checkmark should wait for the same delay as everything else, and closing the popup should end whatever is still playing. Compass checkmark timing should not change.

InitProgress builds a DOTween sequence in a local variable and opens it with an interval of AnimationDelay. The compass checkmark goes into that sequence, inserted at CheckmarkTweenDelay plus AnimationDelay. The star checkmark does not: in both InstantUnlock and Unlock its DOScale call stands alone, and the comment beside the first one says outright that it plays at once, without the delay. So one popup has two clocks, and only one of them respects the setting that is meant to hold the animation back.

The second half of the problem is ownership. The sequence lives only in that local, and the standalone star tween is not kept anywhere. Once InitProgress returns, the controller has no handle on either. Close goes straight to the selection check and ends by starting the Hide routine, and by then it could not stop the animation even if it wanted to.

That matters because the tweens write to transforms under SceneRoot. Hide probably leads to the popup scene being unloaded, after which a tween that is still alive would be aiming at destroyed objects. DOTween's safe mode may absorb that, but I don't want correct behaviour to rest on a library setting. Even before any unloading, a checkmark that starts to pop while the popup is disappearing looks wrong.

Take the Unlock state with AnimationDelay at 0.5 and CheckmarkTweenDelay at 0.4, which matches the 0.9 second total in the existing comment. Today the star tween starts at 0 and the compass checkmark at 0.9. With the star inside the sequence at AnimationDelay, it starts at 0.5 and the compass stays at 0.9. The order is the same, and the gap between the two becomes exactly CheckmarkTweenDelay, which seems a more sensible meaning for that value.

Now suppose the player closes that same popup 0.2 seconds in. At present the star is already animating, and the sequence carries on as well, so the compass checkmark is still due 0.7 seconds after the close. With the sequence stopped on close, neither checkmark has begun at 0.2 seconds, both scales remain at the zero set just above, and nothing is left scheduled.

The cure is to have one sequence that contains everything and to let the controller hold it in a field. I could instead give the star tween its own SetDelay and keep a second reference, but then every path that stops the animation has to remember two objects, and the delay is expressed in two different ways. With the star inside the sequence, a single Kill covers both checkmarks and whatever else the sequence carries.

The switch also stops earning its place. Unlock repeats the star code from InstantUnlock and the compass code from EarnStars, because the cases are really combinations of two independent facts. I would rather ask those two questions directly: stars are met in InstantUnlock and Unlock, compasses are met in EarnStars and Unlock. EarnStarsAndCompass answers no to both and still shows no checkmark. The duration and ease are then written once, in a small helper that both checkmarks share.

Stopping belongs at the very top of Close, ahead of the selection check, so the animation is finished with before anything else reacts to the popup going away. The unlock command calls Close(true) on this controller, so a successful unlock gets the same treatment as the close button without any change on that side. I use a plain Kill and do not complete the tweens: jumping both checkmarks to full scale just as the popup leaves would be a new visual glitch.

The held reference needs some care at the other end. DOTween kills a finished sequence by default, and if tween recycling is switched on in the project, a stale reference could later point at an unrelated tween. Clearing the field in OnComplete avoids this: once the animation has run to its end, closing finds null and does nothing. A plain Kill does not fire OnComplete, so the stop routine clears the field itself.

Init could also run a second time on the same controller while an earlier animation is still going. I have not established that this happens, but the field makes it cheap to handle: InitProgress stops any existing sequence before creating the next. Because the old one is killed without completing, its callback cannot wipe out the reference to the new one. The stop routine returns early on null, so a first opening is unaffected.

I considered starting the animation only once Display has completed, which would tie it to the real end of the opening. That would alter the timing of the compass checkmark too, and it would make AnimationDelay count from a different moment. The delay already exists to hold the animation back, and the fault is that one piece ignores it, so I keep the starting point and bring that piece into line. What remains to be checked is whether the popup can be torn down by some route other than Close; if so, that route would need to stop the animation as well.

Tests should pin the timing per state: in InstantUnlock and Unlock the star scale is still zero just before AnimationDelay and reaches one after the tween duration, while the compass checkmark starts at the combined delay in EarnStars and Unlock. EarnStarsAndCompass should leave both at zero throughout. For closing, one case should close during the delay and advance time well past it, expecting no scale to move, and another should close after the animation has finished, expecting no error. The comments need to follow the behaviour too, so the summary at the top should say that closing stops the progress animation, and the remark about the star playing at once has to go.

@@ -4,8 +4,8 @@
  * missing both, or missing neither. That state sets the texts, label colors, visible buttons and
  * progress animation. Init then hides context menus and tooltips, blurs the isometric camera, and
  * displays from the origin before the base init. Both unlock buttons run one unlock command.
- * Closing reopens the context menu if the item is still selected, otherwise shows the side UI,
- * then unblurs and shows tooltips.
+ * Closing stops the progress animation, reopens the context menu if the item is still selected,
+ * otherwise shows the side UI, then unblurs and shows tooltips.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +24,11 @@
         /// </summary>
         private IsoItemState isoItem;
         private RegionConfig regionConfig;
+        /// <summary>
+        /// The running progress animation, including both checkmarks. It is null before the
+        /// animation is built and again once it has finished or been stopped.
+        /// </summary>
+        private Sequence progressSequence;
 
         [Inject]
         public CurrencyStateService CurrencyStateService { get; set; }
@@ -69,6 +74,9 @@
 
         public void Close(bool resetOrigin = false)
         {
+            // Stopped first, so no tween keeps running on the popup while it hides.
+            StopProgress();
+
             // Without the null check, a missing selection and a null isoItem would compare equal
             // and reopen the menu for nothing.
             if (SelectedIsoItemProvider.SelectedIsoItem != null && SelectedIsoItemProvider.SelectedIsoItem == isoItem)
@@ -85,6 +93,20 @@
             // Hide returns a routine here, which StartAndCatch starts; resetOrigin is passed
             // through unchanged.
             Hide(resetOrigin).StartAndCatch();
+        }
+
+        /// <summary>
+        /// Stops the progress animation where it is, without jumping to its end values.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (progressSequence == null)
+            {
+                return;
+            }
+
+            progressSequence.Kill();
+            progressSequence = null;
         }
 
         private void InitTexts(RegionState regionState)
@@ -205,7 +227,13 @@
             var compassCost = regionConfig.Cost.Amount;
             var regionUnlockCompassAmount = CurrencyStateService.GetUsersAmountOfType(CurrencyType.Compasses);
 
+            // An animation left over from an earlier Init would work on the same elements.
+            StopProgress();
+
             var progress = DOTween.Sequence();
+            progressSequence = progress;
+            // A finished sequence is killed by DOTween, so the reference is dropped with it.
+            progress.OnComplete(() => progressSequence = null);
             // Every step appended to the sequence waits AnimationDelay first.
             progress.AppendInterval(SceneRoot.AnimationDelay);
 
@@ -218,30 +246,26 @@
             SceneRoot.StarCheckmark.transform.localScale = Vector3.zero;
             SceneRoot.CompassCheckmark.transform.localScale = Vector3.zero;
 
-            // EarnStarsAndCompass has no case, so both checkmarks stay at zero.
-            switch (regionState)
-            {
-                case RegionState.EarnStars:
-                    // Inserted at an absolute time, so the compass checkmark overlaps the fill:
-                    // with the defaults it starts 0.5 + 0.4 = 0.9 seconds in.
-                    progress.Insert(SceneRoot.CheckmarkTweenDelay + SceneRoot.AnimationDelay,
-                                        SceneRoot.CompassCheckmark.transform.DOScale(1, SceneRoot.CheckmarkTweenDuration).SetEase(SceneRoot.CheckmarkTweenEase));
-                    break;
-
-                case RegionState.InstantUnlock:
-                    // This tween is not part of the sequence, so the star checkmark plays at once,
-                    // without AnimationDelay.
-                    SceneRoot.StarCheckmark.transform.DOScale(1, SceneRoot.CheckmarkTweenDuration)
-                                .SetEase(SceneRoot.CheckmarkTweenEase);
-                    break;
-
-                case RegionState.Unlock:
-                    SceneRoot.StarCheckmark.transform.DOScale(1, SceneRoot.CheckmarkTweenDuration)
-                            .SetEase(SceneRoot.CheckmarkTweenEase);
-                    progress.Insert(SceneRoot.CheckmarkTweenDelay + SceneRoot.AnimationDelay,
-                                SceneRoot.CompassCheckmark.transform.DOScale(1, SceneRoot.CheckmarkTweenDuration).SetEase(SceneRoot.CheckmarkTweenEase));
-                    break;
-            }
+            // EarnStarsAndCompass matches neither condition, so both checkmarks stay at zero.
+            if (regionState == RegionState.InstantUnlock || regionState == RegionState.Unlock)
+            {
+                // The star checkmark starts as soon as AnimationDelay has passed.
+                progress.Insert(SceneRoot.AnimationDelay, CreateCheckmarkTween(SceneRoot.StarCheckmark.transform));
+            }
+
+            if (regionState == RegionState.EarnStars || regionState == RegionState.Unlock)
+            {
+                // Inserted at an absolute time, so the compass checkmark overlaps the fill:
+                // with the defaults it starts 0.5 + 0.4 = 0.9 seconds in.
+                progress.Insert(SceneRoot.CheckmarkTweenDelay + SceneRoot.AnimationDelay,
+                                    CreateCheckmarkTween(SceneRoot.CompassCheckmark.transform));
+            }
+        }
+
+        private Tween CreateCheckmarkTween(Transform checkmark)
+        {
+            return checkmark.DOScale(1, SceneRoot.CheckmarkTweenDuration)
+                    .SetEase(SceneRoot.CheckmarkTweenEase);
         }
 
         protected override void AddListeners()
